A DictionaryExtensions entry with a space after the comma or without its leading dot is silently never recognised, so valid dictionary files get rejected over a formatting slip in the setting. IdentifyDevice should accept such entries, while correctly written lists keep working as they do.

IdentifyDevice uppercases the DictionaryExtensions setting, splits it on commas and takes each piece exactly as it comes out. The file side comes from Path.GetExtension, which yields either an empty string or text starting with a dot. An entry typed without the dot therefore can't equal any file's extension, and one typed after a comma and a space keeps that space. The comment above the split states this as a rule for whoever writes the setting, but nothing signals when the rule is broken: the answer is simply false.

I want to bring each entry to the form Path.GetExtension returns at the point where the list is split. Stripping the dot from the file side instead would break the lists that are written correctly today, and putting both spellings in the setting leaves the trap in place. A small private helper applied through Select does it, since Linq's ToList is already called on that line. The extensions field keeps holding the uppercased setting text as it does now.

With the setting ".ABC, def", the present split gives ".ABC" and " DEF", so x.def, whose extension becomes ".DEF", finds no equal entry. With normalised entries the list is ".ABC" and ".DEF", and x.def is recognised. With ".ABC,.DEF" the entries come out unchanged, so that form gives the same list as before.

Blank entries need care. A trailing comma produces an empty entry, which equals the empty extension of a file that has none; adding a dot would alter that, and trimming a lone space down to nothing would create a new match. So the helper hands a blank entry back untouched. The one narrowing I can see is an entry with a trailing space, which no longer equals a file extension that itself ends in a space; that seems harmless. Tests should pin a dotless entry, an entry with spaces on either side, the correctly written list, and a file without an extension against both an empty and a space-only entry. The comment on the split also has to change, because its rule no longer holds.

@@ -24,11 +24,10 @@
         private static string extensions;
         public static bool IdentifyDevice(string file)
         {
-            // Entries must include the leading dot and no spaces, because Path.GetExtension
-            // returns text like ".abc" and the split does not trim; with ".ABC,.DEF", a file x.def
-            // returns true.
+            // Entries may be written with or without the leading dot and with spaces around them;
+            // with ".ABC, def", a file x.def returns true.
             extensions = AppSettings.GetValue("DictionaryExtensions").ToUpper();
-            var extensionSet = extensions.Split(',').ToList();
+            var extensionSet = extensions.Split(',').Select(NormalizeExtension).ToList();
             var currentFileExtensions = Path.GetExtension(file).ToUpper();
 
             foreach (var extension in extensionSet)
@@ -42,6 +41,19 @@
             
         }
         
+        /// <summary>
+        /// Bring a configured entry to the form Path.GetExtension returns: leading dot, no
+        /// surrounding spaces. A blank entry is returned as it is.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            var extension = entry.Trim();
+            if (extension.Length == 0)
+                return entry;
+
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
         /// <summary>
         /// Validate the device and dictionary DD file combinations
         /// </summary>
